The SDK route for sending a text message gives the caller no feedback at all. The method returns nothing. When login fails the message is quietly dropped. The SDK's own result code is thrown away, and any exception during the send is swallowed. A caller such as a repayment reminder cannot tell whether a reminder went out, so it cannot retry or warn anyone.

The method should report whether the message was actually handed to the SDK. After each call, the SDK's result code and any error caught while sending should be available to the caller. Existing calls must keep compiling.

Today `SendFetion` is declared `void`. It stores the credentials in `UserName` and `UserPwd`, calls `FetionLogin`, and only when that returns true calls `SendFetionMsg`. `SendFetionMsg` is also `void`. It assigns the SDK's return value to a local `reval` that nothing reads, and wraps the call in a bare `catch { }`. A caller therefore gets the same silence in three quite different situations: login failed, the SDK accepted the message, or the SDK threw. The comments in the file admit this outright. One says "no signal to the caller" and another says "the caller learns nothing about delivery".

The HTTP route, `SendFetion2`, already returns a `bool`, and callers assert on it. The SDK route is the odd one out. The gap is in this file's own job, which is sending messages and telling the caller what happened.

I want `SendFetion` to return `bool`. Going from `void` to `bool` is source compatible for every existing call. Today the method is only ever used as a statement, such as `fs.SendFetion(user, "pwd3", ...)` and `new fetionsend().SendFetion("s3_nopwd", "", ...)`, and a discarded `bool` compiles the same way. No caller shown depends on the return being `void` in any other way, so none of them breaks.

The harder question is what "true" should mean. The SDK hands back an `int` from `SendSMS`. The file gives no hint about which values mean success, and I do not want to invent a meaning for them. So the return value rests only on what the code can actually observe. It is false when `FetionLogin` returns false. It is false when `SendSMS` throws. It is true when `SendSMS` returns normally. The raw code is not thrown away; it goes into a public `LastSendCode` of type `int?`, so a caller who knows the SDK's conventions can inspect it. I keep the exception too, in `LastSendError`, so that "false" comes with a reason when there is one.

One alternative would be to let the exception propagate, as `SendFetion2` does with `GetResponse`. That would change behaviour for current callers, who today never see an exception from this path. A test currently passes empty-password credentials and expects the call simply to return. Keeping the catch and reporting through the return value and `LastSendError` preserves that. Another option would be an `out int` parameter. That would force a new overload or break the existing four-argument calls, while two read-only properties leave the signature's parameters untouched.

Both properties are cleared at the start of every `SendFetion` call, right after the credentials are stored. Without that, a login failure on the second call would leave the first call's code sitting in `LastSendCode`, and the caller would read a stale success code next to a `false` result. After clearing, the states stay consistent:
- On login failure both properties are null and the result is false.
- On a throwing send, `LastSendCode` is null, `LastSendError` holds the exception and the result is false.
- On a normal send, `LastSendCode` holds the SDK's value, `LastSendError` is null and the result is true.

The setters are private, so only the send path writes them. The status handler does not touch them. The `Disconnected` branch still only calls `FetionLogin` and sends nothing. A reconnect therefore never changes what the last send reported, which matches its comment that no message is resent.

Two examples show the difference. Take the call `SendFetion("s3_nopwd", "", "13900000004", "x")` where login returns false. Today it returns nothing and nothing else is observable. With the new lines it returns false, and both `LastSendCode` and `LastSendError` are null. Now take a call where login succeeds but `SendSMS` throws, say an `InvalidOperationException` from the SDK. Today that exception vanishes in the empty catch. With the new lines the call returns false and `LastSendError` is that exception. If `SendSMS` instead returns, say, 200, the call returns true and `LastSendCode` is 200.

Several comments become false and must change with the code. The header's closing sentence gains a statement of what `SendFetion` now returns and keeps. The comment "When login returns false the message is dropped with no signal to the caller" has to say that false is returned. The comment in `SendFetionMsg` about the discarded code and swallowed exception has to describe the new behaviour. That method is private, so changing it to return `bool` and to catch `Exception ex` instead of using a bare catch affects no one outside the class. The doc comment on `SendFetion` gets a `returns` line.

A test should pin down several things:
- A failed login yields false with both properties null.
- A successful run yields true with `LastSendCode` equal to whatever the SDK returned.
- A second call after a successful one, where login fails, resets `LastSendCode` to null instead of leaving the earlier value.
- The existing statement-style calls still compile and still throw nothing.

The `SendFetion2` tests, including the 500-status case that expects a `WebException`, are unaffected because that method is untouched.

@@ -3,7 +3,8 @@
  * recipient and message in its query string, or a login through a messaging SDK followed by an SMS
  * send. For the SDK route, SendFetion stores the credentials in fields before logging in. The
  * status-change handler wired in the constructor then uses those fields to log in again after a
- * disconnect. A message goes out only when login returns true.
+ * disconnect. A message goes out only when login returns true. SendFetion returns false when login
+ * fails or the send throws, and keeps the SDK's result code and any caught exception for the caller.
  */
 using System;
 using System.Net;
@@ -48,6 +49,16 @@
         private string UserPwd = "";
 
         /// <summary>
+        /// 最近一次 SendFetion 调用中 SDK 返回的发送结果码；未登录成功或发送抛出异常时为 null
+        /// </summary>
+        public int? LastSendCode { get; private set; }
+
+        /// <summary>
+        /// 最近一次 SendFetion 调用中发送时捕获的异常；没有异常时为 null
+        /// </summary>
+        public Exception LastSendError { get; private set; }
+
+        /// <summary>
         /// 直接调用简单短信接口
         /// </summary>
         /// <param name="ToMobileNumber"></param>
@@ -76,35 +87,42 @@
         /// </summary>
         /// <param name="ToMobileNumber"></param>
         /// <param name="Msg"></param>
-        public void SendFetion(string userName, string pwd, string ToMobileNumber, string Msg)
+        /// <returns>登录成功且发送未抛出异常时返回 true</returns>
+        public bool SendFetion(string userName, string pwd, string ToMobileNumber, string Msg)
         {
             // Saved before logging in so that a later Disconnected event reconnects with these
             // same values.
             UserName = userName;
             UserPwd = pwd;
 
-            // When login returns false the message is dropped with no signal to the caller.
+            // Results of an earlier call are cleared so they never describe this one.
+            LastSendCode = null;
+            LastSendError = null;
+
+            // When login returns false the message is not sent and false is returned.
             bool blog = FetionLogin(userName, pwd);
-            if (blog)
+            if (!blog)
             {
-                SendFetionMsg(ToMobileNumber, Msg);
+                return false;
             }
-
+            return SendFetionMsg(ToMobileNumber, Msg);
         }
 
-        private void SendFetionMsg(string ToMobileNumber, string msg)
+        private bool SendFetionMsg(string ToMobileNumber, string msg)
         {
             try
             {
-                // The returned code is discarded and any exception is swallowed, so the caller
-                // learns nothing about delivery.
-                int reval = sdk.ContactControl.SendSMS.SendSMS(ToMobileNumber, msg);
+                // The SDK's code is kept for the caller; its meaning is left to the SDK, so it does
+                // not decide the return value.
+                LastSendCode = sdk.ContactControl.SendSMS.SendSMS(ToMobileNumber, msg);
+                return true;
             }
-            catch
+            catch (Exception ex)
             {
-
+                // The exception is still not thrown to the caller; it is kept and reported as false.
+                LastSendError = ex;
+                return false;
             }
-
         }
 
         private bool FetionLogin(string userName, string pwd)
